The parameter picker dialog carries more code than its small job needs. Each of its two buttons has its own handler that only sets a result and closes the window. Each of the eight yes/no choices takes four lines to hand back one tick, and the remark describing all eight is documented as if it belonged to the first alone. Please simplify this so that the buttons' outcomes and the list of choices can be read at a glance. Modal callers must notice nothing: same results, same property names and values, and the form must stay editable in the designer.

The form does two things for its caller: it ends with a dialog result, and it exposes eight booleans saying which parameters to fill. Both are trivial, yet both are written out at length. I want the code to shrink to the size of the idea without changing what anyone gets back from it.

The result comes first. Today `_okButton` and `_cancelBtn` each subscribe to `Click`, and the two handlers have the same shape: assign `DialogResult`, then call `Close()`. The only thing that differs is the value, OK in one and Cancel in the other. To learn what a button does, a reader has to go from the button's setup to the bottom of the class and back, only to find a single enum value there.

Windows Forms already has a setting for exactly this. A `Button` has a `DialogResult` property, and when such a button is clicked on a form shown with `ShowDialog`, the framework copies the value to the form, which ends the modal loop and returns that value. So I set `_okButton.DialogResult` to OK and `_cancelBtn.DialogResult` to Cancel beside their other settings. Both subscriptions and both handlers then have no work left and can go.

The obvious alternative is to keep handlers but fold them into one shared method that looks at the sender, or into a small helper taking the result as an argument. That removes the repetition but keeps hand-written plumbing for something the control does by itself, and a sender check would be harder to read than what is there now. Declaring the value on the button leaves no logic to maintain at all.

The designer matters too. The button setup is written in the form the designer produces, and `DialogResult` is an ordinary property it can load, show in its property grid and write back. I place each assignment directly after the `Anchor` line, which is where the designer's alphabetical ordering would put it. A custom helper called from that setup code would be riskier, since the designer does not reliably cope with calls to methods of the class it is loading.

There is one real difference to keep in mind. The present handlers call `Close()` explicitly, so they would also close the form if it were opened modelessly with `Show()`. A button's `DialogResult` closes only a modal form. The remark above the properties talks about reading them after `ShowDialog` returns, and the wire set service that uses this form creates it in a `using` block and then tests the properties, which fits modal use. I take modal display as the contract, but a quick search for any `Show()` call on this form is still worth doing.

Take a concrete run. The user clears the X0 box and presses the button labelled "Задать". Under the present lines, `_okButton_Click` sets `DialogResult.OK` and closes; `ShowDialog` returns OK, `X0` gives false and a box left ticked, say `R1`, gives true. Under the new lines the button hands OK to the form itself, `ShowDialog` returns OK, and `X0` and `R1` read the same two checkboxes, so they again give false and true. If the user presses "Отмена" instead, both versions return Cancel, and a caller that checks for OK skips the filling.

The keyboard route should not shift either. A button triggered by a key press or by the form's accept handling goes through the same click processing as a mouse click, and that is where the framework applies the button's `DialogResult`. I deliberately do not go further and make `_cancelBtn` the form's `CancelButton`. That would be about what Escape does, which is a question of behaviour and not part of a simplification.

Now the properties. Each of the eight getters returns the `Checked` state of one checkbox, wrapped in redundant parentheses and spread over four lines. Written on one line each, they become a small table that pairs a public name with its checkbox, and that is all a reader wants from them. The pairings that do not match by name, `Z` with `_z0` and `LongCur` with `_longCurrent`, stand out better when the lines sit directly under each other. The names, the type and the order stay as they are, because the wire set service reads these properties by name.

I considered replacing the eight booleans with a flags value or a lookup keyed by parameter. That would cut more lines here, but it would force the calling code to change for no gain in clarity, and tests such as `if (wireFiller.R1)` already read well. I keep the live read as well: copying the ticks into fields when the dialog is confirmed would bring back a click handler just to store values the checkboxes already hold.

The remark above the properties needs a small correction. It is an XML summary that begins "Each property reads", but a summary attaches only to the member that follows it, so tooling shows it for `R1` and for nothing else. As a plain comment above the whole group it says the same thing in the right place. The comment inside the confirm handler, noting that `ShowDialog` returns the value, goes away with the handler, since the button setting now says it directly.

A test should pin the contract and not the mechanism. Show the form modally on an STA thread, click the control named `_okButton` once the form is up, and expect OK; do the same with `_cancelBtn` and expect Cancel. Each case also proves that the dialog closes, because `ShowDialog` would otherwise not return. Then clear one checkbox at a time, confirm, and check that only the matching property turns false. That last case guards against the likeliest slip in this kind of tidying, a getter wired to the neighbouring box.

@@ -172,24 +172,24 @@
 			// _okButton
 			// 
 			this._okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._okButton.Location = new System.Drawing.Point(179, 122);
 			this._okButton.Name = "_okButton";
 			this._okButton.Size = new System.Drawing.Size(75, 23);
 			this._okButton.TabIndex = 1;
 			this._okButton.Text = "Задать";
 			this._okButton.UseVisualStyleBackColor = true;
-			this._okButton.Click += new System.EventHandler(this._okButton_Click);
 			// 
 			// _cancelBtn
 			// 
 			this._cancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this._cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._cancelBtn.Location = new System.Drawing.Point(260, 122);
 			this._cancelBtn.Name = "_cancelBtn";
 			this._cancelBtn.Size = new System.Drawing.Size(75, 23);
 			this._cancelBtn.TabIndex = 2;
 			this._cancelBtn.Text = "Отмена";
 			this._cancelBtn.UseVisualStyleBackColor = true;
-			this._cancelBtn.Click += new System.EventHandler(this._cancelBtn_Click);
 			// 
 			// ElWireFillerForm
 			// 
@@ -220,55 +220,17 @@
 			//
 			InitializeComponent();
 		}
-		/// <summary>
-		/// Each property reads the checkbox's current Checked state live, so it reflects the user's
-		/// final choice when read after ShowDialog returns.
-		/// </summary>
-		public bool R1
-		{
-			get{ return (_r1.Checked); }
-		}
-		public bool R0
-		{
-			get{ return (_r0.Checked); }
-		}
-		public bool X1
-		{
-			get{ return (_x1.Checked); }
-		}
-		public bool X0
-		{
-			get{ return (_x0.Checked); }
-		}
-		public bool Z
-		{
-			get{ return (_z0.Checked); }
-		}
-		public bool Isol
-		{
-			get{ return (_isol.Checked); }
-		}
-		public bool Contact
-		{
-			get{ return (_contact.Checked); }
-		}
-		public bool LongCur
-		{
-			get { return (_longCurrent.Checked); }
-		}
-
-		private void _okButton_Click(object sender, System.EventArgs e)
-		{
-			// ShowDialog returns this value to the caller.
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void _cancelBtn_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
-		}
+
+		// Each property reads the checkbox's current Checked state live, so it reflects the user's
+		// final choice when read after ShowDialog returns.
+		public bool R1 { get { return _r1.Checked; } }
+		public bool R0 { get { return _r0.Checked; } }
+		public bool X1 { get { return _x1.Checked; } }
+		public bool X0 { get { return _x0.Checked; } }
+		public bool Z { get { return _z0.Checked; } }
+		public bool Isol { get { return _isol.Checked; } }
+		public bool Contact { get { return _contact.Checked; } }
+		public bool LongCur { get { return _longCurrent.Checked; } }
 
 	}
 }
